The camera hold only lets go once the followed burst transform is destroyed. If an effect object lingers, or is never cleaned up, the player's camera stays stuck on the detonation point indefinitely. The hold needs a time limit, adjustable per call, after which the camera goes back to the active vessel. The current call site should pick up a sensible default without changing.

Right now `Update` keeps the anchor on `follow` for as long as `follow != null`. The only way out of that branch is Unity destroying the burst transform. The hand-back to the active vessel waits on the same thing, since it sits behind the `follow != null` early return. The payload module pins the camera to `effect.transform`. Whether and when that effect object is torn down is decided elsewhere, probably by the effect's own lifetime. If that object outlives the visible explosion, or survives because it is pooled or simply never destroyed, the player is left looking at an empty spot. Nothing in this class ends the hold.

I want a deadline that is set when the hold is pinned. I'll give `Pin` an optional `maxHoldSeconds` parameter with a default constant, so the existing `Pin(effect.transform)` call still compiles and gets the cap. The new component stores `releaseAt` as `Time.time + maxHoldSeconds`. A non-positive value maps to `float.PositiveInfinity`, which keeps the old unlimited behaviour available to any caller that wants it.

In `Update`, the deadline check goes right before the follow branch. Once `Time.time >= releaseAt` while the burst still exists, I drop `follow` to null and log that the limit was hit. Control then falls straight into the existing hand-back path in the same frame: the vessel checks, the "Camera hold ended" log, the `ended` flag, and self-removal when the camera is aimed elsewhere all work unchanged. I considered destroying the anchor outright at the deadline. That would skip the vessel-aliveness check and leave the camera targeting a destroyed transform, so reusing the existing path is the better choice. The comment above the follow check now has to mention the time limit as well as destruction.

Take a concrete case. `Pin` is called at `Time.time` 100 with the default of 30, so `releaseAt` is 130. Suppose the effect object is still alive at a frame where `Time.time` is 130.02. Under the current lines the anchor keeps copying the burst's position, and the camera never returns. Under the new lines `follow` becomes null, the active vessel is checked, and if it is loaded with parts the camera goes back to it. If the effect is destroyed at 104, both versions hand back at 104, because the deadline never comes into play. With `maxHoldSeconds` of 0, `releaseAt` is infinite and behaviour matches today exactly.

One edge case is that `Time.time` is scaled game time. It pauses with the game and runs faster under physics warp. That seems right for a cinematic hold, since pausing should not eat the hold. The deadline check only runs while the camera still targets the anchor, because the retarget check comes first. An anchor whose camera was already taken elsewhere is still destroyed as before. A test should cover three things. A hold whose follow transform is never destroyed hands back after the limit. A non-positive limit never releases on time. The rule test that expects no live holds still passes once everything has been released.

@@ -9,16 +9,24 @@
     /// </summary>
     internal sealed class SundialCameraHold : MonoBehaviour
     {
+        // Longest time, in game seconds, the anchor follows a burst that is still alive.
+        internal const float DefaultMaxHoldSeconds = 30f;
+
         private Transform follow;
         private bool ended;
+        private float releaseAt;
 
-        internal static void Pin(Transform burst)
+        /// <param name="maxHoldSeconds">Game seconds after which the hold ends even if the burst still exists.
+        /// Zero or less holds until the burst is destroyed.</param>
+        internal static void Pin(Transform burst, float maxHoldSeconds = DefaultMaxHoldSeconds)
         {
             FlightCamera camera = FlightCamera.fetch;
             if (camera == null || burst == null) return;
             GameObject anchor = new GameObject("SundialCameraAnchor");
             anchor.transform.SetPositionAndRotation(burst.position, burst.rotation);
-            anchor.AddComponent<SundialCameraHold>().follow = burst;
+            SundialCameraHold hold = anchor.AddComponent<SundialCameraHold>();
+            hold.follow = burst;
+            hold.releaseAt = maxHoldSeconds > 0f ? Time.time + maxHoldSeconds : float.PositiveInfinity;
             // Transform mode is the case WatchedVessel treats as watching no vessel.
             camera.SetTarget(anchor.transform, true, FlightCamera.TargetMode.Transform);
         }
@@ -33,8 +41,16 @@
                 return;
             }
 
+            // Past the time limit the burst is let go even if it still exists, so a lingering
+            // effect cannot keep the camera forever.
+            if (follow != null && Time.time >= releaseAt)
+            {
+                Debug.Log("[ProjectSundial] Camera hold reached its time limit; releasing the burst.");
+                follow = null;
+            }
+
             // A destroyed Transform compares equal to null in Unity, so the anchor follows the
-            // burst until it is gone.
+            // burst until it is gone or the time limit has passed.
             if (follow != null)
             {
                 transform.SetPositionAndRotation(follow.position, follow.rotation);
